When the option names passed to SetRegexOptions form a combination that .NET refuses, such as ECMAScript together with Singleline, ReplaceX and MatchX fail with a generic out-of-range error. It names neither the options in effect nor the pattern. The error should say both.

SetRegexOptions switches each option on whenever its name appears anywhere in the text, so a caller can easily end up with a set the Regex constructor rejects. ECMAScript may only be combined with IgnoreCase, Multiline and Compiled. With "ECMAScript Singleline", or with RightToLeft added, both ReplaceX and MatchX OR the nine static fields into g and pass it straight to new Regex. The constructor then throws an ArgumentOutOfRangeException whose only detail is the parameter name "options". The caller only supplied a string of names, so nothing tells them which flags were combined or which pattern was involved.

I want the failure to carry that information without changing how callers catch it. I considered catching ArgumentException and rethrowing, but that would also swallow pattern syntax errors. It would also collapse the out-of-range type into its base class, which a caller that catches ArgumentOutOfRangeException would notice. Catching only ArgumentOutOfRangeException around the constructor targets exactly the option validation. I rethrow the same type with the original ParamName, pass g as the actual value and write a message that names the pattern and the rule. I am not validating the flags up front inside SetRegexOptions. That would duplicate the framework's rules and change what SetRegexOptions returns, which callers already check.

Both places need the same wrapping, because ReplaceX and MatchX build their Regex independently. In MatchX the throw still happens before m is assigned, so the previous match stays in place, as it does today. Valid option sets and bad patterns behave exactly as before. Every current use, including the empty option string and "multiline,IGNORECASE,Foo", constructs successfully and never reaches the catch.

Take SetRegexOptions("ECMAScript Singleline") followed by ReplaceX("a", "xaya", "-"). Today this throws ArgumentOutOfRangeException saying only that the argument was out of range, with parameter name options. Afterwards it throws the same type and ParamName. The message begins "RegexOptions Singleline, ECMAScript cannot be used together for pattern "a"" and then gives the ECMAScript rule and the actual value. A test should pin that the type is still ArgumentOutOfRangeException and that the message contains both flag names and the pattern.

@@ -131,7 +131,15 @@
                 | Multiline
                 | RightToLeft;
 
-        Regex regReplace = new Regex(StrRegex, g);
+        Regex regReplace;
+        try
+        {
+            regReplace = new Regex(StrRegex, g);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentOutOfRangeException(ex.ParamName, g, "RegexOptions " + g + " cannot be used together for pattern \"" + StrRegex + "\"; ECMAScript can only be combined with IgnoreCase, Multiline and Compiled.");
+        }
         string ret = regReplace.Replace(source, replacewith);
         return ret;
 
@@ -159,7 +167,15 @@
                      | Multiline
                      | RightToLeft;
 
-        Regex regMatch = new Regex(StrRegex, g);
+        Regex regMatch;
+        try
+        {
+            regMatch = new Regex(StrRegex, g);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentOutOfRangeException(ex.ParamName, g, "RegexOptions " + g + " cannot be used together for pattern \"" + StrRegex + "\"; ECMAScript can only be combined with IgnoreCase, Multiline and Compiled.");
+        }
 
         // Stored in the static m so that later group and next-match calls continue from this
         // result; ToString gives the matched text, or an empty string when nothing matched.
